The section tests promise to check the calls that are refused once text has begun, but they only try RcgPaper. Nobody checks that margins, section settings or a new header are also turned away after body text, or that nothing of them reaches the output. The kind-99 refusal is never checked for which function reported it. Headers opened inside a section, after RcgInitSect and RcgSectInfo, are never covered. The suite should pin down all of these cases so that a regression in the RTF writer's state handling cannot slip through.

The file's opening comment says it checks "the calls that are refused once text has begun", plural. In the tests, only one such call is tried. SectionWithoutNewPageAndPageSetupAfterTextIsRefused writes "x", turns on message ids with RcgSetFlags(true, Rcn.RFLAG_RETURN_MSG_ID), and shows that RcgPaper returns false with RMSG_NOT_IN_TEXT and the function name "RcgPaper". RcgMargin and RcgSectInfo are ordinary setup calls in the same family. They write \marglsxn, \pgnstarts and \cols, and in RTF those only make sense before a section's text. They are probably guarded the same way, but no test holds the writer to that.

I want to extend that test rather than start a new one, because its setup is already right: a section, text, and message ids switched on. After the RcgPaper check I call RcgMargin(100, 100, 100, 100, -1, -1) and RcgSectInfo(3, 360, true, 2) as plain statements, the way the rest of the file calls them. Then I read the last message each time. I avoid relying on a return value from those two calls because the file never uses one. The function name that RcgGetLastMessage reports is enough to tell that each call was refused on its own and that the message is not left over from RcgPaper. On the output side, the existing DoesNotContain(@"\cols") already covers the refused three-column setting. I add DoesNotContain for \marglsxn and \pgnstarts. In that test, RcgSectInfo(1, 720, false, 0) writes \pgncont, not \pgnstarts, so neither string can appear unless a refused call leaked through.

Headers have the same gap. HeaderAndFooterWithPageFields writes "Body" last and checks that the data ends with "}\r\nBody}". It never tries to open a header after that text. In RTF a header group belongs before the section's text, so RcgBeginHdrFtr after body text should probably be refused with RMSG_NOT_IN_TEXT. I add that attempt after "Body", with message ids on, and expect false, RMSG_NOT_IN_TEXT and "RcgBeginHdrFtr". The existing EndsWith then checks something new: a refused header left no stray group at the end. I also pin the order of the two groups by asserting that {\header comes before {\footer. Two separate Contains assertions cannot catch a writer that reorders them.

FirstPageAndFacingKindsAndAnUnknownKindIsRefused asserts false for kind 99 but turns no flags on, so it never learns how the refusal was reported. I turn on RFLAG_RETURN_MSG_ID just before that call and assert that the last message names "RcgBeginHdrFtr". I leave out the message id, because the file names no constant for an unknown kind and I do not want to guess one. The existing EndsWith(@"\facingp{\footerr}" + "\r\n}") still applies. A refused kind must leave the tail unchanged, and turning on flags writes no RTF, judging by the other test where the flags call sits between text and the data read.

The first test states in a comment that "A value of -1 leaves a setting out, so no footer distance is written here". The assertion only shows that \headery720 runs straight into \sectd. That does rule out a footer distance between them, but nothing checks the whole document part. The second section does write \footery500, so a plain DoesNotContain over the whole data is impossible. Instead I take the text before the first \sectd, which is the document-level part ending in "\headery720", and assert that it holds neither \footery nor \landscape. RcgPaper was called with false there, so no landscape flag belongs in it. The first \sectd is the one after the document margins, because the expected string shows \headery720\sectd.

The largest gap is a header inside a section. Every header test so far opens a header with no section set up. The first test sets up a section but writes no header. A new test combines them: RcgInitSect, RcgSectInfo(2, 360, true, 1), a first-page header holding "Title " and a PAGE field, RcgBeginSectText, then "Body". From the first test's comment, true and a start of 5 give \sbkpage\pgnstarts5\pgnrestart followed by \cols2\colsx720. By the same rule, 2 columns, 360 and a start of 1 should give \sbkpage\pgnstarts1\pgnrestart\cols2\colsx360. The header should look like the ones the other tests show. The fourth test shows \titlepg directly before {\headerf}. The third test shows the control word, a space, the text and then the field group. That gives \titlepg{\headerf Title {\field{\fldinst PAGE}{\fldrslt 1}}}.

I do not assert that the section settings and the header touch. I do not know whether the writer puts a line break, a space or nothing between them. I strip "\r\n" as the first test does, and then assert order through IndexOf: \cols2 before {\headerf, and {\headerf before Body. Last, I assert that the data ends with "Body}", as the third test does with "}\r\nBody}" on data it does not strip. That catches a header group written after the text, which is exactly the fault that ordering within a section is most likely to produce.

Two worked examples under the new assertions. In the second test the data contains "\sectd\sbknone\pgncont x". After the refused calls it must still contain no \cols3, \colsx360, \pgnstarts2 or \marglsxn100, and the last message must read RMSG_NOT_IN_TEXT from "RcgSectInfo". In the new section test, a writer that put the header before \sectd would give IndexOf(@"{\headerf") smaller than IndexOf(@"\cols2"), and the test fails. A correct writer gives the order settings, header, Body.

Edge cases I keep in mind: the section test uses the first-page header kind, so \titlepg must appear too, and the single Contains covers it. Start page 1 is a real restart and not the 0 that means \pgncont. Using 1 also pins the boundary between continuing and restarting numbering, which no test covers today. The kind-99 check now runs with message ids on. If the library reported the unknown kind with a different function name, that would be a real defect worth seeing.

Nothing outside the test file needs to change. I only call methods the file already calls, with the same kinds of arguments, and the constants the file already names. The opening comment needs an update so that it lists what is now checked: headers inside a section, and page setup, margins, section settings and headers all refused once text has begun. No existing assertion is dropped or loosened. Each test only gains calls and checks after its current setup, or around it in the first test's document slice.

@@ -1,7 +1,7 @@
 /*
  * Checks document and section page setup, column and page-number settings, page, column and
- * section breaks, and headers and footers with page fields. It also checks the calls that are
- * refused once text has begun.
+ * section breaks, and headers and footers with page fields, also inside a section. It also checks
+ * that page setup, margins, section settings and headers are refused once text has begun.
  */
 using Xunit;
 
@@ -37,6 +37,11 @@
 			Assert.Contains(@"\paperw12240\paperh15840\margl1800\margr1800\margt1440\margb1440\headery720\sectd", rtf);
 			Assert.Contains(@"\sectd\lndscpsxn\pgwsxn15840\pghsxn12240\marglsxn1000\footery500", rtf);
 			Assert.Contains(@"\sbkpage\pgnstarts5\pgnrestart\cols2\colsx720 A\page B\column C\sect\sectd D", rtf);
+			// The document part before the first \sectd holds neither a footer distance nor a
+			// landscape flag.
+			string document = rtf.Substring(0, rtf.IndexOf(@"\sectd"));
+			Assert.DoesNotContain(@"\footery", document);
+			Assert.DoesNotContain(@"\landscape", document);
 		}
 
 		[Fact]
@@ -53,9 +58,18 @@
 			Assert.False(rcn.RcgPaper(100, 100, false));
 			Assert.Equal(Rcn.RMSG_NOT_IN_TEXT, rcn.RcgGetLastMessage(out string message, out string function));
 			Assert.Equal("RcgPaper", function);
+			// Margins and section settings are refused too once text has begun.
+			rcn.RcgMargin(100, 100, 100, 100, -1, -1);
+			Assert.Equal(Rcn.RMSG_NOT_IN_TEXT, rcn.RcgGetLastMessage(out message, out function));
+			Assert.Equal("RcgMargin", function);
+			rcn.RcgSectInfo(3, 360, true, 2);
+			Assert.Equal(Rcn.RMSG_NOT_IN_TEXT, rcn.RcgGetLastMessage(out message, out function));
+			Assert.Equal("RcgSectInfo", function);
 			string rtf = rcn.RcgGetData();
 			Assert.Contains(@"\sectd\sbknone\pgncont x", rtf);
 			Assert.DoesNotContain(@"\cols", rtf);
+			Assert.DoesNotContain(@"\marglsxn", rtf);
+			Assert.DoesNotContain(@"\pgnstarts", rtf);
 			Assert.DoesNotContain(@"\paperw", rtf);
 		}
 
@@ -72,10 +86,16 @@
 			rcn.RcgInsertPageField(false);
 			rcn.RcgEndHdrFtr();
 			rcn.RcgInsertText("Body");
+			// Once body text has begun a header can no longer be opened.
+			rcn.RcgSetFlags(true, Rcn.RFLAG_RETURN_MSG_ID);
+			Assert.False(rcn.RcgBeginHdrFtr(Rcn.RCG_HDR));
+			Assert.Equal(Rcn.RMSG_NOT_IN_TEXT, rcn.RcgGetLastMessage(out string message, out string function));
+			Assert.Equal("RcgBeginHdrFtr", function);
 
 			string rtf = rcn.RcgGetData();
 			Assert.Contains(@"{\header Page {\field{\fldinst PAGE}{\fldrslt 1}}}", rtf);
 			Assert.Contains(@"{\footer{\field{\fldinst NUMPAGES}{\fldrslt 1}}}", rtf);
+			Assert.True(rtf.IndexOf(@"{\header ") < rtf.IndexOf(@"{\footer"));
 			Assert.EndsWith("}\r\nBody}", rtf);
 		}
 
@@ -90,10 +110,38 @@
 
 			// An unknown kind is refused; the first-page header brings \titlepg and the right-page
 			// footer brings \facingp.
+			rcn.RcgSetFlags(true, Rcn.RFLAG_RETURN_MSG_ID);
 			Assert.False(rcn.RcgBeginHdrFtr(99));
+			rcn.RcgGetLastMessage(out string message, out string function);
+			Assert.Equal("RcgBeginHdrFtr", function);
 			string rtf = rcn.RcgGetData();
 			Assert.Contains(@"\titlepg{\headerf}", rtf);
 			Assert.EndsWith(@"\facingp{\footerr}" + "\r\n}", rtf);
 		}
+
+		[Fact]
+		public void HeaderInSectionFollowsSectionSettings()
+		{
+			Rcn rcn = Boxes.NewRcn();
+			rcn.RcgInitSect();
+			// A start page of 1 is a restart, not the 0 that gives \pgncont.
+			rcn.RcgSectInfo(2, 360, true, 1);
+			rcn.RcgBeginHdrFtr(Rcn.RCG_FHDR);
+			rcn.RcgInsertText("Title ");
+			rcn.RcgInsertPageField(true);
+			rcn.RcgEndHdrFtr();
+			rcn.RcgBeginSectText();
+			rcn.RcgInsertText("Body");
+
+			// The header is written after the section settings and before the section text.
+			string rtf = rcn.RcgGetData().Replace("\r\n", "");
+			Assert.Contains(@"\sbkpage\pgnstarts1\pgnrestart\cols2\colsx360", rtf);
+			Assert.Contains(@"\titlepg{\headerf Title {\field{\fldinst PAGE}{\fldrslt 1}}}", rtf);
+			int settings = rtf.IndexOf(@"\cols2");
+			int header = rtf.IndexOf(@"{\headerf");
+			Assert.True(settings < header);
+			Assert.True(header < rtf.IndexOf("Body"));
+			Assert.EndsWith("Body}", rtf);
+		}
 	}
 }
